The custom entry renderer is harder to read than it should be. Setup when an element is attached mixes a nested border-drawing block with padding and alignment. The same long, fully qualified type names are spelled out again and again, and the element is cast to the app's entry type separately in each override. Please tidy this so that setup reads as a short sequence of steps, the border drawing stands on its own, and the repeated names and casts are gone. Borders, padding, text alignment and backspace handling must all behave exactly as they do today.

OnElementChanged does three things once it has a native control and an entry of the app's own type: it sets the background from BorderLine, sets the padding, and maps HorizontalTextAlignment onto Control.Gravity. The last two are short. The first is a switch whose LINE case opens its own block, builds a ShapeDrawable, configures its paint and assigns it, so the overall order of steps is hard to see behind the drawing details.

The second source of noise is naming. DraviTix.CustomRenderer.CustomEntry is written in the export attribute, in OnElementChanged and in DispatchKeyEvent, and the two overrides each repeat the same cast of Element. EBorderLine is qualified in both border cases, Android.Graphics.Color in both colour expressions, and Xamarin.Forms.TextAlignment in all three alignment cases. Some of that qualification exists for a reason: Xamarin.Forms has a Color as well as Android.Graphics, so the bare name would be ambiguous with both namespaces imported.

For that reason I prefer using aliases to a plain import of DraviTix.CustomRenderer. An alias takes precedence over names brought in by namespace imports at the same level, so Color can mean the Android one throughout the file without a conflict. Aliasing CustomEntry and EBorderLine individually also avoids pulling in whatever else lives beside them, which could collide with the platform names this file already uses.

Text alignment needs a little more care. Inside a renderer, which is itself an Android view, the bare name TextAlignment would find the view's inherited property, and Android.Views has an enum of that name too. An alias called simply TextAlignment would therefore be a trap. I call it FormsTextAlignment, which is short and says which of the two enums the cases compare against. The gravity assignments themselves stay as they are; folding CenterVertical out of them would force me to decide what an unlisted value does, and today it leaves the gravity alone.

The border switch moves into a private method, ApplyBorder, which takes the entry and carries the comment that explains NONE, LINE and everything else. I keep it as a switch without a default, because a value that is neither of those must still leave the native background unchanged. The inner braces around the LINE case can go, since its local variable no longer shares a method with anything it might clash with. The call has to sit where the switch sits now, ahead of SetPadding: on Android, assigning a background drawable can alter a view's padding, so the explicit padding should keep having the last word.

For the cast, a private property, CustomElement, returns Element as CustomEntry, and both overrides read it. OnElementChanged still stores it in a local and checks it for null together with Control. DispatchKeyEvent calls OnBackspacePressed on it directly. That override does not check for null today, and I leave that alone: an element of another type would fail at the same call as before. Adding a guard there would be a change of behaviour rather than a tidy-up.

Take an entry with BorderLine set to LINE and HorizontalTextAlignment set to End. Under the present lines it gets a rectangle with a #979797 stroke, then 20 pixels of padding on each side, then CenterVertical combined with Right. Under the new lines ApplyBorder assigns the same drawable, and the padding and gravity follow in the same order with the same values. With NONE and Start, both versions set a transparent background and end with CenterVertical combined with Left.

The backspace path works out the same way. For a key-down of Keycode.Del while Control.Text is two spaces, the condition holds and OnBackspacePressed runs once, before and after. With the text "a" the condition is false and the element is not told. The condition is untouched; only the way the entry is reached inside the branch differs.

Nothing public changes: the class name, its constructor and the overrides keep their signatures, and the export attribute still resolves to the same two types, so registration with Xamarin.Forms is unaffected. The new members are private. If tests are written for this renderer, they should pin the background for NONE, for LINE and for a value outside those two, the padding of 20 after each of them, the gravity for all three alignments, and one OnBackspacePressed call for Delete on blank text with none for non-blank text. A device or emulator is probably needed for that, since all of it goes through native views.

@@ -13,8 +13,12 @@
 using Android.Graphics.Drawables.Shapes;
 using Android.Graphics.Drawables;
 using Android.Graphics;
+using Color = Android.Graphics.Color;
+using CustomEntry = DraviTix.CustomRenderer.CustomEntry;
+using EBorderLine = DraviTix.CustomRenderer.EBorderLine;
+using FormsTextAlignment = Xamarin.Forms.TextAlignment;
 
-[assembly: ExportRenderer(typeof(DraviTix.CustomRenderer.CustomEntry), typeof(CustomEntryRenderer))]
+[assembly: ExportRenderer(typeof(CustomEntry), typeof(CustomEntryRenderer))]
 namespace DraviTix.Droid
 {
     public class CustomEntryRenderer : EntryRenderer
@@ -28,25 +32,10 @@
 		{
 			base.OnElementChanged(e);
 
-			var element = Element as DraviTix.CustomRenderer.CustomEntry;
+			var element = CustomElement;
 			if(Control != null && element != null)
             {
-				// NONE clears the background and LINE draws a gray stroked rectangle. Any other
-				// value leaves the native background unchanged.
-				switch (element.BorderLine)
-				{
-					case DraviTix.CustomRenderer.EBorderLine.NONE:
-						Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
-						break;
-					case DraviTix.CustomRenderer.EBorderLine.LINE:
-						{
-							var rectShape = new ShapeDrawable(new RectShape());
-							rectShape.Paint.Color = Android.Graphics.Color.ParseColor("#979797");
-							rectShape.Paint.SetStyle(Paint.Style.Stroke);
-							Control.Background = rectShape;
-						}
-						break;
-				}
+				ApplyBorder(element);
 
 				// Padding is 20 pixels on every side, applied whatever the border style.
 				Control.SetPadding(20, 20, 20, 20);
@@ -55,16 +44,37 @@
 				// Center centers it on both axes.
 				switch (element.HorizontalTextAlignment)
 				{
-					case Xamarin.Forms.TextAlignment.Start:
+					case FormsTextAlignment.Start:
 						Control.Gravity = GravityFlags.CenterVertical | GravityFlags.Left;
 						break;
-					case Xamarin.Forms.TextAlignment.Center:
+					case FormsTextAlignment.Center:
 						Control.Gravity = GravityFlags.Center;
 						break;
-					case Xamarin.Forms.TextAlignment.End:
+					case FormsTextAlignment.End:
 						Control.Gravity = GravityFlags.CenterVertical | GravityFlags.Right;
 						break;
 				}
+			}
+		}
+
+		// The rendered element as the app's own entry type, or null if it is something else.
+		private CustomEntry CustomElement => Element as CustomEntry;
+
+		// NONE clears the background and LINE draws a gray stroked rectangle. Any other
+		// value leaves the native background unchanged.
+		private void ApplyBorder(CustomEntry element)
+		{
+			switch (element.BorderLine)
+			{
+				case EBorderLine.NONE:
+					Control.SetBackgroundColor(Color.Transparent);
+					break;
+				case EBorderLine.LINE:
+					var rectShape = new ShapeDrawable(new RectShape());
+					rectShape.Paint.Color = Color.ParseColor("#979797");
+					rectShape.Paint.SetStyle(Paint.Style.Stroke);
+					Control.Background = rectShape;
+					break;
 			}
 		}
 
@@ -75,8 +85,7 @@
 			// passed on to the base handler afterwards.
 			if (e.Action == KeyEventActions.Down && e.KeyCode == Keycode.Del && string.IsNullOrWhiteSpace(Control.Text))
 			{
-				var obj = Element as DraviTix.CustomRenderer.CustomEntry;
-				obj.OnBackspacePressed();
+				CustomElement.OnBackspacePressed();
 			}
 			return base.DispatchKeyEvent(e);
 		}
